Every app sign-up and login request serializes all of its members, including the external-binding fields and the location, even when they are null. A plain passcode login with no binding and no location still carries about seven empty entries on every call. These empty members should be left out of the wire payload, and the receiving side should read exactly the same values as it does today.

This interface defines the request that the app sends on registration. ILoginRequestViewModel also inherits it, so the same shape goes out on every login. Globals.SetDeviceInfo fills the device snapshot on the app side, so DeviceId, the app version fields and the device fields are normally set. Name, Email, BindingToken, BindingUserId and PictureUrl are different. They only matter when an external binding is used, and the summary already says BindingToken, BindingUserId and PictureUrl may arrive empty. Latitude and Longitude are nullable and stay null whenever no location is available. All of them carry a plain DataMember, whose default is EmitDefaultValue = true, so a serializer that follows these contracts writes each null explicitly. That is wasted bytes and wasted serializer work on the most frequent request the app makes.

I want to mark exactly those seven members with DataMember(EmitDefaultValue = false). Under data contract rules, a member that is missing on the receiving side is set to its default, which for these strings and nullable doubles is null. The deserialized object is therefore the same as before, and only the payload shrinks. I am leaving Account and Passcode unchanged because they are the core of the request. I am also leaving BindingType unchanged: an enum's default is its zero value, and dropping it could blur whether the binding type was really sent. The device snapshot strings stay as they are because they are almost always filled, so omitting their defaults would gain little. I am not adding Order or changing names, since either would change the shape of the contract. I expect the implementing class, or whatever reads these contracts, to take the attribute from the interface. That still has to be checked on AppRegisterRequestViewModel, which probably mirrors these attributes.

Some edge cases are worth pinning down. An empty string "" is not the default, so it is still emitted. A latitude of 0.0 is not the default of double? either, so 0,0 is still sent as a real position. That keeps the point of the existing location comment intact. The comment itself says that a request without a location "sends null", which will no longer be true, so I am rewording it to say the values are left out. The binding summary also gets one sentence explaining that empty values are not written.

Here is an example. A passcode login with no binding and no location currently produces Name, Email, BindingToken, BindingUserId, PictureUrl, Latitude and Longitude all as explicit nulls. With the attribute they are absent, and the receiver still reads null for all seven. Another request has Latitude 0.0, Longitude 0.0 and PictureUrl "". It is unchanged: both coordinates and the empty URL are still written.

A test should round-trip a login request whose binding fields and location are null. It should assert that those keys are missing from the payload and that the deserialized values are null. It should also check that 0.0 coordinates and empty strings survive unchanged.

@@ -18,18 +18,20 @@
 		/// <summary>
 		/// BindingType, BindingToken, BindingUserId and PictureUrl group the external binding's
 		/// data. None of them carries a required rule, so any of them may arrive empty.
+		/// The optional strings are not written when null, so a login without a binding
+		/// stays small; the receiver reads a missing member as null.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember]
 		AccountBindingType BindingType { get; set; }
-		[System.Runtime.Serialization.DataMember]
+		[System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
 		string Name { get; set; }
-		[System.Runtime.Serialization.DataMember]
+		[System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
 		string Email { get; set; }
-		[System.Runtime.Serialization.DataMember]
+		[System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
 		string BindingToken { get; set; }
-		[System.Runtime.Serialization.DataMember]
+		[System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
 		string BindingUserId { get; set; }
-		[System.Runtime.Serialization.DataMember]
+		[System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
 		string PictureUrl { get; set; }
 		[System.Runtime.Serialization.DataMember]
 		string DeviceId { get; set; }
@@ -62,12 +64,12 @@
 		[System.Runtime.Serialization.DataMember]
 		string DeviceIdiom { get; set; }
 		/// <summary>
-		/// Latitude and Longitude are nullable doubles, so a request without a location sends null
-		/// rather than 0, and 0,0 stays a real position.
+		/// Latitude and Longitude are nullable doubles, so a request without a location leaves them
+		/// out (read back as null) rather than sending 0, and 0,0 stays a real position.
 		/// </summary>
-		[System.Runtime.Serialization.DataMember]
+		[System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
 		double? Latitude { get; set; }
-		[System.Runtime.Serialization.DataMember]
+		[System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
 		double? Longitude { get; set; }
     }
 }
